Sorting a tree collection disturbs far more nodes than it has to. If one large node sits at the front of an otherwise ordered list, every node behind it is taken out and put back, and each trip sets off the collection's removal and insertion behaviour.

Sorting, plain or recursive and in either direction, should relocate as few nodes as possible and call the comparer less on long lists. The resulting order must stay the same, with equal nodes keeping their sequence. A comparer that throws should leave the level being ordered untouched. Child levels may be sorted after their parents' level is settled.

The sort helpers today are an insertion sort carried out directly on the live collection. For each index from 1 upwards, the node is compared with its left neighbour, and if the pair is out of order the node goes through RemoveAt and then Insert at an earlier index. The comment on SortAscending says what that costs: each moved node raises the collection's removal and insertion behaviour. So a move here is an event for whoever follows the tree, far dearer than a swap in an array.

The trouble is which nodes get picked. By the time index i is reached, everything to the left is sorted, so the left neighbour is the largest node so far. Every later node that is smaller than that one is moved, even if those later nodes are already in perfect order among themselves. One misplaced large node at the front therefore makes all the others travel around it.

Take four nodes with the texts Z, A, B, C and an ascending comparer on the text. Under the present lines A is taken out and inserted at 0, then B is taken out and inserted at 1, then C at 2. The result is A, B, C, Z after three removals and three insertions, although taking Z out once and putting it at the end gives the same list.

This matters in the wider program because a collection class for liturgy elements derives from the tree collection base and overrides Unassimilate, calling the base method from it. Each needless trip out of the collection probably runs that override as well, along with whatever is listening to additions and removals further up the tree. I don't rely on the details there; fewer trips is better whatever those handlers do.

The cause is that deciding the order and changing the collection are interleaved, so I separate them. GetSortedOrder only reads the collection and returns the original indexes in sorted sequence. FindNodesThatStay works out which of those nodes can keep their place. SortNodes then does the moving. Until the order is known, nothing in the collection has changed.

For the order I considered handing an index array to the library sort with a tie-break on position. I decide against it because that sort wraps an exception thrown by the comparison in an InvalidOperationException and can complain about an inconsistent comparer, whereas today a comparer's own exception comes straight through. A binary insertion into a list of integers keeps that behaviour, is stable by construction, and needs a number of comparisons that grows roughly as n log n instead of n squared. Shifting integers inside a list is still quadratic in the worst case, but it is trivial next to a node move.

I keep the cheap check against the last node of the ordered part. An already sorted list of n nodes then still costs n - 1 comparer calls, the same as now, and moves nothing. When that check fails, the node belongs before the last one, so the binary search only covers the entries in front of it. The search goes right on a tie, which places an equal node after its earlier equals.

The nodes that can stay are those whose original indexes form the longest rising sequence in the sorted order. Any node outside such a sequence has to move at least once, so choosing a longest one gives the smallest possible number of moves. The indexes are all distinct, so the binary search over the sequence ends never finds an exact match, and its complemented result is always a valid insertion point. An empty collection yields an empty sequence and the walk back through it doesn't start.

In the example, the sorted order is the indexes 1, 2, 3, 0. The longest rising sequence is 1, 2, 3, so A, B and C stay. Z is removed from index 0, the target slides from 4 to 3, and Z is inserted at 3. That is one removal and one insertion, and the list again reads A, B, C, Z.

For the moving itself I could remove all the misplaced nodes first and insert them afterwards, which is shorter to write. But then several nodes would be missing at once, and a handler that looks at the collection, or throws, would find it badly depleted. The present code has only one node out at a time, and I keep that. Each moved node goes directly behind its predecessor in sorted order, which is already settled by then. A parallel list of original indexes tells me where each node currently is, so I don't depend on how nodes define equality. When a node is taken from in front of the target, the target shifts down by one.

The ascending and descending helpers are the same routine with the comparison signs flipped, and keeping two copies of the new logic would be asking for them to drift apart. Descending becomes the same sort with the comparer's arguments swapped. I swap the arguments and don't negate the result, since negating int.MinValue gives int.MinValue again. Stability holds in both directions, because a tie remains a tie after the swap.

Two things differ for callers besides the number of moves. Today a comparer that throws halfway can leave the level half sorted; with the order computed up front, the level it was ordering is left as it was, though levels finished earlier in a recursive sort remain sorted. Also, the children of the first node are currently sorted before any siblings are compared, and each other node's children right after that node is placed. With the change a whole level is settled first and then its children are visited from left to right. A comparer that looks only at the two nodes' own values can't tell the difference.

The benefit has limits. For C, B, A both approaches move two nodes, because only one of them can stay. The comparer is called with different pairs and in a different sequence, which only matters to a comparer that keeps state. The public signatures and the returned collection remain as they are, and any direction other than Ascending still means descending. I add remarks to the four public methods, since their summaries say nothing about equal nodes or about how many nodes get moved.

Tests should pin the move count as well as the order. Sorting Z, A, B, C while counting insertions, probably through NodeAssimilated, should give one, and a sorted list should give zero. Nodes with equal keys should keep their sequence in both directions. A mixed case such as D, A, C, B, E should end as A, B, C, D, E with two moves, which exercises targets on either side of the removed node. A recursive sort should order every level, and a throwing comparer should let its own exception through with the failing level unchanged.

@@ -841,6 +841,10 @@
         /// Sorts the items of a given list of nodes based on the elements' position in the sorted list.
         /// </summary>
         /// <returns>The modified collection.</returns>
+        /// <remarks>
+        /// Sorts in ascending order. Equal nodes keep their order, and no more
+        /// nodes than necessary are removed and inserted again.
+        /// </remarks>
         public static ITreeNodeCollection Sort(this ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer)
         {
             Sort(collection, comparer, System.ComponentModel.ListSortDirection.Ascending);
@@ -851,12 +855,16 @@
         /// Sorts the items of a given list of nodes based on the elements' position in the sorted list.
         /// </summary>
         /// <returns>The modified collection.</returns>
+        /// <remarks>
+        /// Equal nodes keep their order in both directions, and no more
+        /// nodes than necessary are removed and inserted again.
+        /// </remarks>
         public static ITreeNodeCollection Sort(this ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer, System.ComponentModel.ListSortDirection direction)
         {
             if (direction == System.ComponentModel.ListSortDirection.Ascending)
-                SortAscending(collection, comparer, false);
+                SortNodes(collection, comparer, false);
             else
-                SortDescending(collection, comparer, false);
+                SortNodes(collection, (x, y) => comparer(y, x), false);
             return collection;
         }
 
@@ -864,6 +872,10 @@
         /// Sorts the items of a given list of nodes based on the elements' position in the sorted list.
         /// </summary>
         /// <returns>The modified collection.</returns>
+        /// <remarks>
+        /// Sorts in ascending order. Each level is settled before the
+        /// sub-collections of its nodes are sorted.
+        /// </remarks>
         public static ITreeNodeCollection SortRecursive(this ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer)
         {
             SortRecursive(collection, comparer, System.ComponentModel.ListSortDirection.Ascending);
@@ -874,82 +886,115 @@
         /// Sorts the items of a given list of nodes based on the elements' position in the sorted list.
         /// </summary>
         /// <returns>The modified collection.</returns>
+        /// <remarks>
+        /// Each level is settled before the sub-collections of its nodes are
+        /// sorted. Equal nodes keep their order in both directions.
+        /// </remarks>
         public static ITreeNodeCollection SortRecursive(this ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer, System.ComponentModel.ListSortDirection direction)
         {
             if (direction == System.ComponentModel.ListSortDirection.Ascending)
-                SortAscending(collection, comparer, true);
+                SortNodes(collection, comparer, true);
             else
-                SortDescending(collection, comparer, true);
+                SortNodes(collection, (x, y) => comparer(y, x), true);
             return collection;
         }
 
         #region Helpers
 
         /// <summary>
-        /// Insertion sort done in place through RemoveAt and Insert, so each moved node raises the
-        /// collection's removal and insertion behaviour.
-        /// </summary>
-        private static void SortAscending(ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer, bool doRecursive)
-        {
-            // The first node's children are sorted here because the loop below starts at index 1
-            // and only sorts the children of the nodes it visits.
-            if (doRecursive && collection.Count > 0)
-                SortAscending(collection[0].Nodes, comparer, true);
-            ITreeNode node;
-            int index;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                node = collection[i];
-                // A node moves only when it is out of order with its left neighbour; it then goes
-                // before the first earlier node that compares greater, so equal nodes keep their
-                // order.
-                if (comparer(collection[i - 1], node) > 0)
-                {
-                    // The scan ends at i at the latest, so the removed node can always be put back
-                    // at a valid index.
-                    for (index = 0; index < i; index++)
-                    {
-                        if (comparer(node, collection[index]) < 0)
-                        {
-                            break;
-                        }
-                    }
-                    collection.RemoveAt(i);
-                    collection.Insert(index, node);
-                }
-                if (doRecursive)
-                    SortAscending(node.Nodes, comparer, true);
-            }
-        }
-
-        /// <summary>
-        /// Same as SortAscending with the comparisons reversed: a node moves before the first
-        /// earlier node that compares smaller.
-        /// </summary>
-        private static void SortDescending(ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer, bool doRecursive)
-        {
-            if (doRecursive && collection.Count > 0)
-                SortDescending(collection[0].Nodes, comparer, true);
-            ITreeNode node;
-            int index;
-            for (int i = 1; i < collection.Count; i++)
-            {
-                node = collection[i];
-                if (comparer(collection[i - 1], node) < 0)
-                {
-                    for (index = 0; index < i; index++)
-                    {
-                        if (comparer(node, collection[index]) > 0)
-                        {
-                            break;
-                        }
-                    }
-                    collection.RemoveAt(i);
-                    collection.Insert(index, node);
-                }
-                if (doRecursive)
-                    SortDescending(node.Nodes, comparer, true);
-            }
+        /// Works out the sorted order first, then moves only the nodes that cannot stay, because
+        /// each move through RemoveAt and Insert raises the collection's removal and insertion
+        /// behaviour.
+        /// </summary>
+        private static void SortNodes(ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer, bool doRecursive)
+        {
+            List<int> order = GetSortedOrder(collection, comparer);
+            bool[] stays = FindNodesThatStay(order);
+            // Mirrors the collection during the moves: the original index of the node at each place.
+            List<int> places = new List<int>(order);
+            places.Sort();
+            // The place right behind the node that was settled last.
+            int target = 0;
+            foreach (int item in order)
+            {
+                int place = places.IndexOf(item);
+                if (stays[item])
+                {
+                    target = place + 1;
+                    continue;
+                }
+                // Only one node is out of the collection at any time.
+                ITreeNode node = collection[place];
+                collection.RemoveAt(place);
+                places.RemoveAt(place);
+                if (place < target) target--;
+                collection.Insert(target, node);
+                places.Insert(target, item);
+                target++;
+            }
+            if (!doRecursive) return;
+            for (int i = 0; i < collection.Count; i++)
+                SortNodes(collection[i].Nodes, comparer, true);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the nodes in sorted order without changing the collection.
+        /// </summary>
+        private static List<int> GetSortedOrder(ITreeNodeCollection collection, Func<ITreeNode, ITreeNode, int> comparer)
+        {
+            List<int> order = new List<int>(collection.Count);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                ITreeNode node = collection[i];
+                int low = i;
+                int high = i;
+                // Nodes that are already in order cost a single comparison.
+                if (i > 0 && comparer(collection[order[i - 1]], node) > 0)
+                {
+                    low = 0;
+                    high = i - 1;
+                }
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    // Goes right on a tie, so equal nodes keep their order.
+                    if (comparer(collection[order[middle]], node) > 0)
+                        high = middle;
+                    else
+                        low = middle + 1;
+                }
+                order.Insert(low, i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Marks the longest rising sequence of original indexes in the sorted order. Those nodes
+        /// are in order among themselves already, so only the others have to move.
+        /// </summary>
+        private static bool[] FindNodesThatStay(List<int> order)
+        {
+            bool[] stays = new bool[order.Count];
+            int[] previous = new int[order.Count];
+            // The smallest index that ends a rising sequence of each length.
+            List<int> ends = new List<int>();
+            foreach (int item in order)
+            {
+                // The indexes are distinct, so the search never finds an exact match.
+                int index = ~ends.BinarySearch(item);
+                previous[item] = index > 0 ? ends[index - 1] : -1;
+                if (index == ends.Count)
+                    ends.Add(item);
+                else
+                    ends[index] = item;
+            }
+            int last = ends.Count > 0 ? ends[ends.Count - 1] : -1;
+            while (last >= 0)
+            {
+                stays[last] = true;
+                last = previous[last];
+            }
+            return stays;
         }
         #endregion
     }
